The product commission form can only push the header settings (branch, commission type, sales method, percent, amount) onto every product row in the table at once. When a user wants a different rate for a few products, they must apply the header to everything and then retype the others by hand. The header settings should also be applicable to just a chosen set of products, leaving all other rows untouched. The caller should learn how many rows were changed, so it can tell the user when none of the chosen products is in the table. The existing apply-to-all behaviour stays as it is.

Today `SetProductCommissionData` takes the header values and walks `_ProductCommissionDT.Select()`. That call with no filter returns the current rows and skips deleted ones. Each row is handed to `ServiceCommissionMode.SetRow` with the same branch, commission type, sales method, percent and amount. There is no way to narrow that loop. The document form calls this method as a plain statement after the user edits the header, so every row in the grid gets overwritten whether the user meant it or not.

Nothing is broken here. The gap is that the method only knows "all". A commission sheet often has one default rate and a handful of exceptions. With only the all-rows call, the user either sets the exceptions after the mass apply, or loses them if the header is applied again later. The model layer is the right place for the narrowing, because it already owns the table and the row-setting logic. The form only needs to pass the products the user picked.

I will add an overload of `SetProductCommissionData` that takes the same five header values plus an `IEnumerable<int>` of product IDs. It returns an `int` with the number of rows it changed. Keying on product ID rather than on DataRow references matches how `ImportProduct` already works: it finds or adds rows through `ServiceCommissionMode.ImportRow(_ProductCommissionDT, "ProductID", ProductID)`. So the product ID is the identity this class uses for a row. A form can collect IDs from selected grid rows or from a product picker without knowing anything about DataRow state.

I considered adding a boolean or a filter string to the existing method instead. A filter string would push `DataTable.Select` expression syntax onto callers and invite quoting mistakes. A boolean cannot say which rows. A new parameter on the existing signature would also break the form's five-argument call. An overload leaves that call untouched: five arguments still bind to the original `void` method, and the body behaves the same.

To avoid two copies of the `SetRow` call with its three trailing nulls, I will pull the loop into a private static `ApplyToRows` that takes any sequence of rows and the header values. The all-rows method passes `_ProductCommissionDT.Select()`, exactly as it does today. The existing comment about `Select()` leaving out deleted rows stays beside that call, since it is still true there. The new overload passes the rows found for the chosen products.

Finding those rows is a second private helper, `FindRowsByProductID`. It builds a `HashSet<int>` from the given IDs, which removes duplicates and makes membership checks cheap. It then walks `_ProductCommissionDT.Select()` as well, so deleted rows are excluded on the same terms as the all-rows path. For each row it reads `row["ProductID"]`. It skips `DBNull.Value`, since a row without a product cannot match any chosen product. Otherwise it tests `Convert.ToInt32(value)` against the set. Using `Convert` rather than a cast keeps this working whichever integer type the dataset gives that column. Matching rows go into a `List<DataRow>` in table order, so the rows are updated in the same order as the all-rows call would reach them.

Edge cases follow from those choices. A null ID sequence means nothing was chosen: the overload returns 0 and touches nothing, instead of throwing in the `HashSet` constructor. An empty sequence also returns 0, through an early return in the helper before the table is scanned. IDs that are not in the table are simply not found and add nothing to the count. The same ID listed twice counts its row once. If the table somehow holds two current rows for one product, both are updated and both are counted. That is what "apply to this product" should mean. `ImportProduct` probably keeps it from happening anyway.

The return value is the length of the found list, and every found row is passed to `SetRow`. So the count is exactly the number of rows the header was applied to. That lets the form tell the user that none of the chosen products is in the table when it gets 0, rather than silently doing nothing.

A worked example: the table holds current rows for products 1, 2 and 3. The user sets the header to 5 percent and picks products 2 and 5. Under the present code the only call available is the five-argument one, so all three rows get 5 percent. Under the new code the overload with IDs {2, 5} finds only the row for product 2, applies 5 percent to it, and returns 1. Products 1 and 3 keep whatever they had. Calling the five-argument method afterwards still updates all three rows, as before.

A second example covers deletion. Product 3's row is deleted in the table but the table has not yet been saved, and the user picks products 3 and 1. `Select()` does not return the deleted row, so only product 1 is updated and the result is 1. The deleted row is not revived or modified, which matches what the all-rows call does to deleted rows today.

The new code uses `HashSet<int>`, `List<DataRow>` and `IEnumerable<int>` from `System.Collections.Generic`, plus `DBNull` and `Convert` from `System`. Neither namespace is imported yet, so both `using` directives have to be added next to `System.Data`. The header comment at the top of the file describes what the class does with its rows, so I will add one sentence saying that header settings can go to every current row or only to the rows of chosen products. The summary on the original method stays; it is still accurate.

Nothing else changes. `ImportProduct`, `Update` and the static service wrappers are untouched. `Update` still marks and sends the whole table, so rows changed through the new overload are saved like any others. `ProductCommissionDT` keeps its type and its reference semantics, so the binding source in the form is unaffected. Callers of `Search`, `Delete`, `NewProductCommissionRow` and `GetDataByProductCommission` compile and behave as they do today.

A test should set up a table with several products and call the overload with a mix of present, absent and duplicated IDs. It should check that only the present products' rows carry the new values, that the others keep their old values, and that the return equals the number of distinct present products. It should also cover a null and an empty ID list returning 0 with the table unchanged. It should check that a deleted row for a chosen product is neither counted nor altered. Finally, it should confirm that the five-argument call still updates every current row.

@@ -3,8 +3,11 @@
  * ProductCommission web service to save. Row work is handed to ServiceCommissionMode helpers for
  * import, field setting, marking, copying and reloading. Update sends the whole table and reloads
  * it from the reply only when the returned error text is empty. Each service call opens its own
- * client in a using block, which disposes it once the call returns.
+ * client in a using block, which disposes it once the call returns. Header settings can go to
+ * every current row or only to the rows of chosen products.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Welnelio.Beauty.DataEntity;
 using Welnelio.Beauty.UI.Info.ProductCommissionWS;
@@ -50,10 +53,22 @@
         {
             // Select() with no filter returns an array of current rows, which leaves out deleted
             // rows.
-            foreach (DataRow row in _ProductCommissionDT.Select())
+            ApplyToRows(_ProductCommissionDT.Select(), BranchID, commissionTypeCode, salesMethodCode, Percent, Amount);
+        }
+
+        /// <summary>
+        /// 表头的设置只应用到指定产品的行，返回修改的行数
+        /// </summary>
+        public int SetProductCommissionData(int? BranchID, CommissionTypeCode commissionTypeCode, SalesMethodCode salesMethodCode, decimal Percent, decimal Amount, IEnumerable<int> ProductIDs)
+        {
+            // No selection means nothing is applied, rather than falling back to all rows.
+            if (ProductIDs == null)
             {
-                ServiceCommissionMode.SetRow(row, BranchID, commissionTypeCode, salesMethodCode, Percent, Amount, null, null, null);
+                return 0;
             }
+            List<DataRow> rows = FindRowsByProductID(ProductIDs);
+            ApplyToRows(rows, BranchID, commissionTypeCode, salesMethodCode, Percent, Amount);
+            return rows.Count;
         }
 
         /// <summary>
@@ -78,6 +93,45 @@
                 ServiceCommissionMode.Reload(_ProductCommissionDT, newTable);
             }
             return errMessage;
+        }
+
+        /// <summary>
+        /// 找出指定产品的当前行，已删除的行和没有产品的行不算
+        /// </summary>
+        private List<DataRow> FindRowsByProductID(IEnumerable<int> ProductIDs)
+        {
+            // The set drops repeated IDs, so a product listed twice is still counted once.
+            HashSet<int> wanted = new HashSet<int>(ProductIDs);
+            List<DataRow> rows = new List<DataRow>();
+            if (wanted.Count == 0)
+            {
+                return rows;
+            }
+            // Select() with no filter leaves out deleted rows, the same as the all-rows path.
+            foreach (DataRow row in _ProductCommissionDT.Select())
+            {
+                object value = row["ProductID"];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+                if (wanted.Contains(Convert.ToInt32(value)))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 表头的设置应用到给定的行
+        /// </summary>
+        private static void ApplyToRows(IEnumerable<DataRow> rows, int? BranchID, CommissionTypeCode commissionTypeCode, SalesMethodCode salesMethodCode, decimal Percent, decimal Amount)
+        {
+            foreach (DataRow row in rows)
+            {
+                ServiceCommissionMode.SetRow(row, BranchID, commissionTypeCode, salesMethodCode, Percent, Amount, null, null, null);
+            }
         }
 
         #region 静态方法
